On the platform settings screen, once a platform is selected and its name or type has been changed, nothing says that the fields no longer match the selected platform. The only way to drop the changes is to cancel, which also gives up the selection and empties the name, so the user has to find the row again. The model should tell the view whether the selected platform has unsaved changes, and offer a command that restores its name and type while it stays selected. That command should only be available when there is something to restore. New, cancel, save and delete keep working as today.

Selecting a platform copies its name and its type into two edit fields. From that moment the fields live on their own: the PlattformName setter only stores what it is given, and the SelectedPlatformType setter only parses the text and stores the enum value. Neither looks back at the row, so the model has no notion of an edit that has not been saved yet.

The commands do not help either. The cancel command sets SelektiertePlattform to null, and for null the selection setter puts String.Empty into PlattformName and leaves the type alone. That is a way to leave the row, not a way to undo a typing mistake in it. Someone who only wants the old name back has to cancel and then pick the same row again.

Take a row named "Shop" with the type Standard. The user selects it and types "Shop 2". Under the present lines PlattformName is "Shop 2", the selection is unchanged, and no property says that the two differ. Pressing cancel leaves an empty name and no selection. What I want instead is a true value in PlattformGeaendert as soon as "Shop 2" is in the field, and a reset that brings back "Shop" with the row still selected.

The first decision is what to compare with. The row object is the obvious candidate, but I prefer to remember the two values the fields received when the row was copied. Saving probably writes the fields into that same row object before it reaches the database, and if the write then failed, a comparison with the object would claim that nothing is pending. Remembered values do not move until a row is selected again or the selection is dropped.

There is a second gain in taking the values from the edit fields after the copy. UType is read through Value, so a row without a type throws in the selection setter. I want that to stay exactly as it is, but I do not want every later keystroke in the name to run into the same exception. With remembered values the comparison never touches UType. If the copy throws, nothing has been remembered, and the model simply reports no changes.

I use the nullable type as the marker for whether there is anything to compare with. The selection setter clears it first and re-evaluates, then stores the new selection, copies the fields, and remembers them at the end. The order matters. The name is copied before the type, so with the old values still in place, or with the new row already used as the reference, the comparison would briefly see a mismatch. Switching from "Shop" to a row with another name and another type would then flash an unsaved state that never existed.

Clearing before SetField also means that whoever is notified about the new selection already finds PlattformGeaendert false. The view reacts to the change of SelektiertePlattform by name, so it is worth having the model consistent at that point. It also rules out a moment in which the flag is true while the remembered type is gone, and that is what lets the reset read the remembered type safely behind a single check of the flag.

The comparison itself is small. The type must equal the remembered enum value and the name must equal the remembered string, with null treated as an empty string on both sides. Otherwise a row whose name is null would count as changed as soon as the bound text field hands back an empty string. The name comparison is case-sensitive, which is right here: turning "Shop" into "shop" is a real edit that the user may want to save or take back.

Because both field setters run the comparison every time, the flag also falls back on its own. With "Shop" remembered, typing "Shop 2" gives true and deleting the last two characters gives false again. A flag that is merely raised on any keystroke would be simpler, but it would keep offering a reset that does nothing.

The reset assigns the remembered name and then the remembered type through the public setters, so the bound controls are notified in the usual way. If both were changed, the flag is still true after the name and becomes false after the type. If only the name was changed, it is false after the first assignment. In neither case does it jump back and forth, and SelektiertePlattform is not assigned at all, so the row stays selected.

I considered changing the cancel command so that it restores the row instead of leaving it. The screen already binds the cancel button to PlattformAbbrechenCommand, and people who use it to get out of a row would be surprised to stay in it. A separate command keeps cancel and new as they are. I also leave the save command alone: refusing a save when nothing has changed would be a different behaviour that nobody asks for here.

With no selection there is nothing remembered, so text typed for a new platform does not count as a change and the reset stays unavailable. That is deliberate. For a new entry the new command already empties the name, and the type keeps its last value today, so there is no stored state that a reset could honestly return to.

The availability of the reset follows the flag, so the flag's setter raises OnCanExecuteChanged on the reset command, and only when the value really flips. The delete command keeps its own refresh at the end of the selection setter. The existing property and command names stay, so the current bindings hold. The view still needs a button bound to the new command, and perhaps a marker bound to the flag, before users see any of this; that belongs in the view.

A test should pin the sequence down. Select a row "Shop" of type Standard and expect false; set the name to "Shop 2" and expect true and an executable reset; run it and expect "Shop", Standard, the same selection and false. Then change only the type and expect the same round trip. Switching from an edited row to another one should report false throughout once the selection changes, and cancelling from an edited row should end with an empty name, no selection and false. A row with a null name should stay unchanged when the name is set to an empty string.

@@ -6,6 +6,9 @@
  * picker and stores one language row per chosen language. Deleting asks the license service for a
  * delete allowance and posts it back reduced by one before removing the row. Both paths reload the
  * platform list held by the parent settings model and then clear the selection.
+ * While a row is selected, the model remembers the name and type that the edit fields received
+ * from it. PlattformGeaendert reports whether the fields still hold those values, and a separate
+ * command puts them back without giving up the selection.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -43,6 +46,17 @@
         /// </summary>
         private NePlatformType mSelectedPlatformType = NePlatformType.Standard;
         private NcObservableCollection<string> mPlatformTypes;
+        /// <summary>
+        /// Name that the edit field received from the selected row; null is kept as an empty
+        /// string. Only meaningful while mGespeicherterTyp has a value.
+        /// </summary>
+        private string mGespeicherterName = String.Empty;
+        /// <summary>
+        /// Type that the edit field received from the selected row. No value means that there is
+        /// nothing to compare with or to restore.
+        /// </summary>
+        private NePlatformType? mGespeicherterTyp = null;
+        private Boolean mPlattformGeaendert = false;
         #endregion Member
 
         #region Properties
@@ -51,7 +65,16 @@
         /// The setter parses by enum member name with Enum.Parse, so a string that is not in
         /// PlatformTypes throws ArgumentException and null throws ArgumentNullException.
         /// </summary>
-        public string SelectedPlatformType { get { return mSelectedPlatformType.ToString(); } set { NePlatformType tmpPlatformType = (NePlatformType)Enum.Parse(typeof(NePlatformType), value); SetField(ref mSelectedPlatformType, tmpPlatformType); } }
+        public string SelectedPlatformType
+        {
+            get { return mSelectedPlatformType.ToString(); }
+            set
+            {
+                NePlatformType tmpPlatformType = (NePlatformType)Enum.Parse(typeof(NePlatformType), value);
+                SetField(ref mSelectedPlatformType, tmpPlatformType);
+                AenderungenPruefen();
+            }
+        }
         /// <summary>
         /// Filled lazily on first read with the enum member names, so the list entries and
         /// SelectedPlatformType use the same spelling.
@@ -62,15 +85,66 @@
         /// Copies the chosen row's Name and UType into the edit fields. UType.Value is cast to the
         /// enum, so a row whose UType has no value throws here. Setting null clears only the name
         /// and leaves the type unchanged. Every set re-evaluates whether the delete command may
-        /// run.
-        /// </summary>
-        public NcDoNCPLATFORM SelektiertePlattform { get => mSelektiertePlattform; set { SetField(ref mSelektiertePlattform, value); if (mSelektiertePlattform != null) { PlattformName = mSelektiertePlattform.Name; SelectedPlatformType = ((NePlatformType)mSelektiertePlattform.UType.Value).ToString(); } else PlattformName = String.Empty; (PlattformLoeschenCommand as NcCommand).OnCanExecuteChanged(); } }
-        public String PlattformName { get => mPlattformenName; set => SetField(ref mPlattformenName, value); }
+        /// run and starts without unsaved changes.
+        /// </summary>
+        public NcDoNCPLATFORM SelektiertePlattform
+        {
+            get => mSelektiertePlattform;
+            set
+            {
+                // The remembered values are dropped first, so that copying name and type one after
+                // the other is never mistaken for a change made by the user.
+                mGespeicherterTyp = null;
+                AenderungenPruefen();
+
+                SetField(ref mSelektiertePlattform, value);
+                if (mSelektiertePlattform != null)
+                {
+                    PlattformName = mSelektiertePlattform.Name;
+                    SelectedPlatformType = ((NePlatformType)mSelektiertePlattform.UType.Value).ToString();
+                    GespeicherteWerteMerken();
+                }
+                else
+                {
+                    PlattformName = String.Empty;
+                }
+                (PlattformLoeschenCommand as NcCommand).OnCanExecuteChanged();
+            }
+        }
+        public String PlattformName
+        {
+            get => mPlattformenName;
+            set
+            {
+                SetField(ref mPlattformenName, value);
+                AenderungenPruefen();
+            }
+        }
+        /// <summary>
+        /// True while a row is selected and the name or type in the edit fields differs from what
+        /// was copied from it. Always false without a selection, even if a name has been typed.
+        /// </summary>
+        public Boolean PlattformGeaendert
+        {
+            get => mPlattformGeaendert;
+            private set
+            {
+                if (mPlattformGeaendert == value) return;
+
+                SetField(ref mPlattformGeaendert, value);
+                (PlattformZuruecksetzenCommand as NcCommand).OnCanExecuteChanged();
+            }
+        }
         #endregion Properties
 
         #region Commands
         public ICommand PlattformSpeichernCommand { get; protected set; }
         public ICommand PlattformAbbrechenCommand { get; protected set; }
+        /// <summary>
+        /// Restores the name and type of the selected row; unlike PlattformAbbrechenCommand it
+        /// keeps the selection.
+        /// </summary>
+        public ICommand PlattformZuruecksetzenCommand { get; protected set; }
         public ICommand PlattformNeuCommand { get; protected set; }
         public ICommand PlattformLoeschenCommand { get; protected set; }
         #endregion Commands
@@ -88,6 +162,40 @@
         #endregion Constructors
 
         #region Functions
+        /// <summary>
+        /// Takes the current edit fields as the stored state of the selected row. Called right
+        /// after the row has been copied into them.
+        /// </summary>
+        private void GespeicherteWerteMerken()
+        {
+            mGespeicherterName = mPlattformenName ?? String.Empty;
+            mGespeicherterTyp = mSelectedPlatformType;
+        }
+
+        /// <summary>
+        /// Compares the edit fields with the remembered values. A null name equals an empty one;
+        /// the comparison is case-sensitive, so "Shop" and "shop" count as a change.
+        /// </summary>
+        private void AenderungenPruefen()
+        {
+            PlattformGeaendert = mGespeicherterTyp.HasValue
+                && (mGespeicherterTyp.Value != mSelectedPlatformType
+                    || mGespeicherterName != (mPlattformenName ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Puts the remembered name and type back into the edit fields. The selection stays, and
+        /// PlattformGeaendert is false afterwards. Nothing happens without unsaved changes.
+        /// </summary>
+        internal void PlattformZuruecksetzen()
+        {
+            if (!PlattformGeaendert)
+                return;
+
+            PlattformName = mGespeicherterName;
+            SelectedPlatformType = mGespeicherterTyp.Value.ToString();
+        }
+
         /// <summary>
         /// Enum.GetValues returns the members sorted by underlying value, so the list follows that
         /// order and not the declaration order.
@@ -298,6 +406,15 @@
             {
                 SelektiertePlattform = null;
             });
+            // Only available while there is something to restore; the setter of PlattformGeaendert
+            // raises OnCanExecuteChanged whenever that changes.
+            PlattformZuruecksetzenCommand = new NcCommand((parameter) =>
+            {
+                PlattformZuruecksetzen();
+            }, (pParameter) =>
+            {
+                return PlattformGeaendert;
+            });
             // CanExecute matches the null guard in PlattformLoeschen; the selection setter raises
             // OnCanExecuteChanged so the button follows the selection.
             PlattformLoeschenCommand = new NcCommand((parameter) =>
